A form entry can find the next visible entry in its section, but there is no way to ask for the one before it. A form that wants to offer a "previous field" action has to work out rows and skip hidden entries itself. Let an entry step backwards within its section, both to its direct neighbour and to the nearest visible one. Forward navigation must stay as it is.

Navigation between entries runs in one direction only. GetNextVisibleProperty moves forward, skips entries whose IsVisible is false, and gives null at the end of the section without going on to the next section. The iOS form cell already calls it, so the forward direction is in real use. Nothing offers the reverse. A caller who wants the previous field has to take a row from GetIndexPath, subtract one, guard the lower bound and then test visibility, because that row counts hidden entries as well. That knowledge belongs with the entry itself.

I want the backward direction to mirror the forward one: GetPreviousProperty for the direct neighbour, and GetPreviousVisibleProperty built on it, one step at a time. A direction argument on GetNextVisibleProperty would be shorter, but a method called "next" that returns the previous entry reads badly at the call site, and its signature would change for callers who only want to go forward. A single reverse loop over indices inside the visible variant would save some repeated IndexOf lookups, but form sections are probably short, and having the same pair of methods in both directions is easier to follow.

The bound is the part that needs care. IndexOf gives 0 for the first entry and -1 for an entry that is not in the list, and neither has a predecessor. Testing currentRow > 0 covers both and leads to null, whereas testing for anything other than 0 would let -1 through and index the list at -2. The visible variant ends when the single step returns null, so it stops at the start of the section, just as the forward search stops at its end. I keep it inside the section on purpose, since crossing into the section above would make the two directions behave differently.

Take a section with Name, Nickname and Email, where Nickname is hidden. Today, starting from Email, there is no call that leads back to Name; GetIndexPath only gives row 2, with the hidden Nickname counted in. With the new methods, GetPreviousProperty on Email has currentRow 2 and returns Nickname at index 1, while GetPreviousVisibleProperty sees that Nickname is hidden, steps once more and returns Name. On Name itself currentRow is 0, so both return null. If Name is hidden too, the visible search from Email passes both and also ends in null.

Both methods read Section.Properties, so Section has to be set before they are called, which the existing row lookup in GetIndexPath needs as well. A test should pin down the first entry, a middle entry, a run of hidden entries before the current one, a section where everything earlier is hidden, and an entry whose section does not list it. It should also check that a hidden entry can itself be the starting point, because only the candidates are tested for visibility.

@@ -198,6 +198,19 @@
         }
 
         /// <summary>
+        /// Returns the entry before this one in the section, or null for the first one. An entry
+        /// that the section does not list has index -1 and gets null as well.
+        /// </summary>
+        public PropertyDefinition GetPreviousProperty()
+        {
+            var currentRow = Section.Properties.IndexOf(this);
+            if (currentRow > 0)
+                return Section.Properties[currentRow - 1];
+
+            return null;
+        }
+
+        /// <summary>
         /// Skips entries whose IsVisible is false, one GetNextProperty step at a time, and stops
         /// with null at the end of the section without moving on to the next section.
         /// </summary>
@@ -216,6 +229,24 @@
         }
 
         /// <summary>
+        /// Skips entries whose IsVisible is false, one GetPreviousProperty step at a time, and
+        /// stops with null at the start of the section without moving back to the section before.
+        /// </summary>
+        public PropertyDefinition GetPreviousVisibleProperty()
+        {
+            var property = GetPreviousProperty();
+            while (property != null)
+            {
+                if (property.IsVisible)
+                    return property;
+
+                property = property.GetPreviousProperty();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Counts every entry and section, hidden or not: the row comes from Section.Properties and
         /// the section from Form.Sections.
         /// </summary>
